Make a vertical drag on the gacha panel hold until the finger lifts. Today the gesture is judged afresh every frame from the offset to the press point. A drag that comes back near where it started therefore goes silent and the panel stops, then jumps once the finger is far enough out on the other side. A slanted drag can also drop in and out, and one that began sideways can suddenly move the panel.

Whether a press is a vertical or a sideways drag should be settled once, when it first moves far enough, and kept until release.

The Held case works out moveX and moveY from downPosition, sets state to None, and sets SwipeUp or SwipeDown only if the vertical distance is at least swipeDistance and larger than the horizontal one. Nothing is remembered between frames about what the drag already turned out to be. The threshold is meant to tell a swipe from a small wobble at the start of a press, but as written it is also a condition for every later frame of the same drag.

That is a poor fit for a panel that follows the finger by the change since the last answer. Take the default swipeDistance of 20 and a pointer that goes straight up by 40, comes back to 10 above the press point, and then goes to 25 below it. Under the present lines the first frame gives SwipeUp with a y offset of 40, the second gives no answer at all, and the third gives SwipeDown with -25. The panel stands still while the finger crosses a band almost 40 pixels wide, and then has to make up a change of -65 in one step.

The comparison between the axes has the same flaw. With offsets of (20, 24), then (30, 28), then (31, 33), the middle frame is refused because the horizontal part is larger, so a slanted drag stutters around the diagonal. The opposite case is worse: a drag at (25, 5) is plainly sideways and gives nothing, but if it wanders on to (25, 30) it becomes a SwipeUp with 30 already on the clock, and the panel lurches although the user was swiping sideways.

All three come from one cause, so I want one remedy: decide the nature of the drag once per press and remember it. I add a small private enum with Undecided, Vertical and Sideways, and a field that holds the current decision. While the drag is undecided, each Held frame asks a helper to judge the offset. Once it is decided, the helper is not asked again, and a vertical drag reports its offset every Held frame whatever its size.

With that, the first example gives 40, 10 and -25 in turn, so the steps the panel sees after the first are -30 and -35, which is just what the finger did. The slanted example answers SwipeUp on all three frames with y offsets of 24, 28 and 33. The sideways example is settled as Sideways at (25, 5), and (25, 30) then gives nothing until the pointer is released and pressed again.

I considered simply lowering swipeDistance, but that only narrows the dead band and makes accidental swipes easier; it does nothing for the diagonal. Remembering only the vertical decision would be a smaller step, yet it would leave the sideways drag that turns into a scroll with a jump. The price of settling both ways is that someone who starts 20 pixels sideways and then wants to scroll has to lift the finger first. I accept that, since a press then means one thing from its first clear movement on.

The moment at which a vertical drag is recognised has to stay as it is. The helper returns Undecided while the larger of the two distances is below swipeDistance, and also when both are equal; otherwise the larger one wins. For a press that has not been decided yet, Vertical therefore comes out exactly when the old condition would have held: vertical distance at least swipeDistance and strictly greater than the horizontal. An exact diagonal such as (30, 30) gave nothing before and gives nothing now, and it stays open, so the next frame can still settle it either way. With swipeDistance set to 0, a pointer that has not moved has equal distances of zero and is likewise left undecided.

The direction still follows the sign of the vertical offset, so a drag that passes the press point changes from SwipeUp to SwipeDown. That is new only in that it can now happen at small offsets. When the offset is exactly 0 the existing expression picks SwipeDown, which I keep: the value handed over is what matters to a panel working from differences, and one of the two must answer. ScrollManager asks SwipeUp first and SwipeDown otherwise, with the same position variable, so it needs no different calls. It is still worth checking that it does not rely on every offset being at least swipeDistance long.

The decision must not leak from one press into the next. Began puts it back to Undecided next to the other resets, and Ended does the same, so state and decision are cleared together. The class summary describes the per-frame rule, and the comment on swipeDistance speaks only of moving up or down, so both have to be reworded; the field keeps its name and its value of 20.

Since Enqueue is public and takes a CustomInput, a test can feed it a sequence directly. I would pin down the return through the press point with an answer on every frame, the slanted drag that stays vertical, the sideways drag that stays silent after turning upwards, and a fresh press after a sideways one that scrolls normally. A first movement of 19 pixels should still give nothing, and one of 20 straight up should give SwipeUp.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Gesture input of the vertical gacha panel (ScrollManager): a drag up or down, read from the
-/// mouse like InputManager. While the pointer is held more than swipeDistance up or down from where
-/// it was pressed (more up or down than sideways), SwipeUp or SwipeDown answers true once a frame
-/// and gives that offset from the press point, so the panel can follow the finger by the change
-/// since the last answer. A press or a release clears it.
+/// mouse like InputManager. The first time the pointer is held swipeDistance or more from where it
+/// was pressed, along either axis, the larger part of the move settles the drag for the rest of the
+/// press: sideways, which is ignored here, or vertical. During a vertical drag SwipeUp (pointer above
+/// the press point) or SwipeDown (at or below it) answers true once a frame, however close to the
+/// press point the pointer comes back, and gives the offset from the press point, so the panel can
+/// follow the finger by the change since the last answer. A press or a release clears it.
 /// </summary>
 public class InputManagerUpDown : MonoBehaviour, IGestureDetector
 {
@@ -16,14 +18,24 @@
 		SwipeDown,
 	}
 
+	// What the current press has turned out to be. Settled once, kept until the release.
+	private enum eDrag
+	{
+		Undecided,
+		Vertical,
+		Sideways,
+	}
+
 	private static InputManagerUpDown mInstance = null;
 	public static InputManagerUpDown Instance {
 		get { return mInstance; }
 	}
 
 	private eState state = eState.None;
+	private eDrag drag = eDrag.Undecided;
 
-	// How far the pointer must move up or down from the press to be a swipe (pixels).
+	// How far the pointer must move from the press, along either axis, before the drag is settled
+	// as vertical or sideways (pixels). Once it is settled, the distance no longer matters.
 	public float swipeDistance = 20f;
 
 	private bool isPressed = false;
@@ -52,6 +64,7 @@
 		switch (currentInput.phase) {
 		case CustomInput.ePhase.Began:
 			state = eState.None;
+			drag = eDrag.Undecided;
 			isPressed = true;
 			downPosition = currentInput.position;
 			break;
@@ -60,8 +73,12 @@
 			float moveX = currentInput.position.x - downPosition.x;
 			float moveY = currentInput.position.y - downPosition.y;
 			state = eState.None;
-			// Screen y grows upwards.
-			if (Mathf.Abs(moveY) >= swipeDistance && Mathf.Abs(moveY) > Mathf.Abs(moveX)) {
+			if (drag == eDrag.Undecided) {
+				drag = JudgeDrag(Mathf.Abs(moveX), Mathf.Abs(moveY));
+			}
+			// A vertical drag answers at any offset, so the panel also follows the way back.
+			if (drag == eDrag.Vertical) {
+				// Screen y grows upwards.
 				state = moveY > 0 ? eState.SwipeUp : eState.SwipeDown;
 				gestureOffset = new Vector3(moveX, moveY, 0);
 			}
@@ -69,9 +86,19 @@
 
 		case CustomInput.ePhase.Ended:
 			state = eState.None;
+			drag = eDrag.Undecided;
 			isPressed = false;
 			break;
 		}
+	}
+
+	// Takes the distances of the pointer from the press. An exact diagonal stays undecided.
+	private eDrag JudgeDrag(float sideways, float vertical)
+	{
+		if (Mathf.Max(sideways, vertical) < swipeDistance || sideways == vertical) {
+			return eDrag.Undecided;
+		}
+		return vertical > sideways ? eDrag.Vertical : eDrag.Sideways;
 	}
 
 	private bool TakeGesture(eState gesture, ref Vector3 offset)
